Searching a dead player often gives only the ear, even when the body still carries items. The extra drop first picks a category (consumable, weapon or armor) at random and then a random slot in it. If that slot is empty, nothing more is given. The slot index is also drawn from the searcher's own slot counts, not the dead player's. Searching should give one extra item whenever the body holds anything, drawn only from the dead player's filled slots. The ear drop, the drop positions and the command contents should stay as they are.

Today `searchEar` does two things. It always queues a `searchEar` lockstep command for prop 220005 with count 1 at the dead player's position. Then it tries once for an extra item. It draws `UnityEngine.Random.value` and picks the consumable slots above 0.66, the weapon slots above 0.33, and the armor slots otherwise. It picks an index in that list and reads the entry. A second command goes out only if that entry is non-null and has a positive `propId` and `cnt`. That command is placed at `deadPlayer.transform.position + deadPlayer.transform.right`.

The weakness is that the draw ignores what the body holds. A dead player who kept one consumable and nothing else gives that consumable only when the first roll lands above 0.66 and the index lands on the one filled slot. In every other case the search gives the ear alone. From the player's side it looks random whether looting is worth anything, even when the body clearly carried gear.

There is a second oddity. The index comes from `UnityEngine.Random.Range(0, consumableSlots.Count)`, which is the searcher's own list, and then indexes `deadPlayer.consumableSlots`. The same applies to the weapon and armor lines. The slot lists are probably the same length for every player, so this likely works in practice. Still, the right list to size the draw by is the one being read. If the lengths ever differ, the read can go out of range or never reach the last slots.

I want the extra drop to come only from slots that really hold something. I still want a random choice, so the kind of item a search yields stays unpredictable.

I could simply retry the old draw a few times until it hits a filled slot. That keeps the original shape, but it is still not guaranteed to succeed, and the number of retries is arbitrary.

I could also flatten all filled slots of the three lists into one pool and pick one uniformly. That is simple. However, it shifts the odds toward whichever category has the most filled slots, which is likely consumables. The existing code clearly wants the three categories to have roughly equal weight.

So I keep the two-stage shape. First I gather, per category, the entries that pass the same test the old code used: non-null, `propId > 0` and `cnt > 0`. A category joins the candidates only if it has at least one such entry. Then I pick a category with equal odds among the candidates, and one entry inside it, each with `UnityEngine.Random.Range`. The old thresholds at 0.66 and 0.33 gave nearly equal thirds. Equal odds over the non-empty categories is the natural extension once empty categories drop out.

All three lists are read from `deadPlayer`, which removes the mismatch with the searcher's counts as a side effect. Armor slots are a `List<PropInfo>` elsewhere in the program, and the consumable and weapon slots are used the same way here (`.Count` plus indexing), so they are probably lists of the same type. The helper therefore takes `List<PropInfo>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The ear command and the extra command are built the same way: player id, `searchEar` action, target id, count truncated to short, and offset. I move that into one small private method that takes a `PropInfo` and a position. It also means I never assume the numeric types of `propId` or `cnt`. The method assigns them exactly as today, `targetId = prop.propId` and `cnt = (short)prop.cnt`.

The ear id 220005 gets a named constant next to the fields, so the doc comment and the call can refer to it by meaning. The value and the `PropInfo(…, 1)` construction stay identical, so the server sees the same command. Positions stay as they are: the ear at the body's position, the extra item one unit to the body's right. I rewrite the doc comment on `searchEar` because the sentence "for one random slot of the dead player, is queued only if that slot holds a positive prop id and count" would no longer describe the behaviour.

Take a body whose consumable slots hold one potion with count 3 in the first slot and nothing else, with every weapon and armor slot empty.

Under the present lines, a first roll of 0.5 picks the weapon slots and reads an empty entry, so only the ear command goes out. A roll of 0.8 picks consumables, but the index only lands on the potion if it comes out 0. Otherwise it again gives the ear alone.

Under the new lines, only the consumable category qualifies, with one candidate. Every search queues the ear command plus a command for the potion with `cnt` 3 at position plus right.

Take a second body with a filled weapon slot and a filled armor slot and no consumables. Today, roughly a third of searches roll consumables and give nothing extra, and the other rolls still depend on the index. With the change, each search gives the weapon or the armor with even odds.

The edge cases follow from this. A body with every slot empty or null gives no candidate categories. The method returns after the ear command, which matches what happens today whenever the chosen slot is empty. A slot with a positive id but zero count is still excluded, as before.

Callers need nothing new, because the signature of `searchEar` is unchanged. What changes is only how often a second command appears and which slot it names. The random calls differ from before. That matters little, because the choice is made locally and shipped inside the command, not replayed on other clients.

A test should pin a few things down. The ear command is always first, with target 220005, count 1, at the body's position. A body with exactly one filled slot yields that slot's prop and truncated count on every call, at position plus right. A body with nothing filled yields exactly one command. And over many calls on a body with one filled slot in each of two categories, both categories appear.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BestHTTP.SocketIO;
 	
 public class Character : Player {
@@ -30,6 +31,11 @@
 	/// 0.
 	/// </summary>
 	public int killedById;
+	
+	/// <summary>
+	/// Prop id of the ear that every search of a dead player yields.
+	/// </summary>
+	const int kEarPropId = 220005;
 
 	protected override void Awake () {
 		base.Awake();
@@ -168,46 +174,55 @@
 	}
 	
 	/// <summary>
-	/// Always queues one command for prop 220005 with count 1 at the dead player's position. A
-	/// second command, for one random slot of the dead player, is queued only if that slot holds a
-	/// positive prop id and count. It is placed one unit to the dead player's right. The count is
-	/// truncated to short.
+	/// Always queues one command for the ear prop (kEarPropId) with count 1 at the dead player's
+	/// position. A second command is queued for one slot of the dead player that holds a positive
+	/// prop id and count. Among the consumable, weapon and armor slots, a category with at least
+	/// one such slot is picked with equal odds, then one of its filled slots, so a body that still
+	/// carries something always gives one extra item. It is placed one unit to the dead player's
+	/// right. Counts are truncated to short.
 	/// </summary>
 	public void searchEar(Player deadPlayer){
 		//get one ear
-		{
-			PropInfo prop = new PropInfo(220005, 1);	
-			LockStepCmd searchCmd = new LockStepCmd();
-			searchCmd.playerId = playerId;
-			searchCmd.action = kLockStepAction.searchEar;
-			searchCmd.targetId = prop.propId;
-			searchCmd.cnt = (short)prop.cnt;
-			searchCmd.offset = deadPlayer.transform.position;
-			LockStepController.current.addCmdToSendBuffer(searchCmd);
-		}
-	
-		//get others, try left_hand or right_hand or armor randomly
-		float rand = UnityEngine.Random.value;
-		PropInfo otherPropInfo;
-		if(rand > 0.66f){
-			int idx = UnityEngine.Random.Range(0, consumableSlots.Count);
-			otherPropInfo = deadPlayer.consumableSlots[idx];
-		} else if(rand > 0.33f){
-			int idx = UnityEngine.Random.Range(0, weaponSlots.Count);
-			otherPropInfo = deadPlayer.weaponSlots[idx];
-		} else {
-			int idx = UnityEngine.Random.Range(0, armorSlots.Count);
-			otherPropInfo = deadPlayer.armorSlots[idx];
-		}
-		if(null != otherPropInfo && otherPropInfo.propId > 0 && otherPropInfo.cnt > 0){
-			LockStepCmd searchCmd = new LockStepCmd();
-			searchCmd.playerId = playerId;
-			searchCmd.action = kLockStepAction.searchEar;
-			searchCmd.targetId = otherPropInfo.propId;
-			searchCmd.cnt = (short)otherPropInfo.cnt;
-			searchCmd.offset = deadPlayer.transform.position + deadPlayer.transform.right;
-			LockStepController.current.addCmdToSendBuffer(searchCmd);
-		}
+		queueSearchCmd(new PropInfo(kEarPropId, 1), deadPlayer.transform.position);
+	
+		//get others, try consumable or weapon or armor randomly, only among filled slots
+		List<List<PropInfo>> categories = new List<List<PropInfo>>();
+		addSearchableSlots(categories, deadPlayer.consumableSlots);
+		addSearchableSlots(categories, deadPlayer.weaponSlots);
+		addSearchableSlots(categories, deadPlayer.armorSlots);
+		if(categories.Count == 0){
+			return;
+		}
+		
+		List<PropInfo> category = categories[UnityEngine.Random.Range(0, categories.Count)];
+		PropInfo otherPropInfo = category[UnityEngine.Random.Range(0, category.Count)];
+		queueSearchCmd(otherPropInfo, deadPlayer.transform.position + deadPlayer.transform.right);
+	}
+	
+	/// <summary>
+	/// Adds the slots that hold a positive prop id and count as one category; a category without
+	/// such a slot is left out, so it cannot be picked.
+	/// </summary>
+	void addSearchableSlots(List<List<PropInfo>> categories, List<PropInfo> slots){
+		List<PropInfo> filled = new List<PropInfo>();
+		foreach(PropInfo info in slots){
+			if(null != info && info.propId > 0 && info.cnt > 0){
+				filled.Add(info);
+			}
+		}
+		if(filled.Count > 0){
+			categories.Add(filled);
+		}
+	}
+	
+	void queueSearchCmd(PropInfo prop, Vector3 pos){
+		LockStepCmd searchCmd = new LockStepCmd();
+		searchCmd.playerId = playerId;
+		searchCmd.action = kLockStepAction.searchEar;
+		searchCmd.targetId = prop.propId;
+		searchCmd.cnt = (short)prop.cnt;
+		searchCmd.offset = pos;
+		LockStepController.current.addCmdToSendBuffer(searchCmd);
 	}
 	
 	/// <summary>
